When creating an agent fails partway, the failed attempt still counts as a user of the shared I/O thread pool. The pool then outlives every real agent, and if the pool itself could not be built, later attempts run without one. A failed creation should leave the pool accounting as it was, and the caller should still get the original exception, so that retrying works.

CreateAgent takes its place as a pool user early. Inside the lock it increments threadPoolUsers, and builds the pool if the result is 1. Only afterwards does it load the custom config, build the file system, the network environment and the reporter, and construct the Agent. The count is given back through OnAgentShutdown, which the agent calls on its creator when it shuts down. If any of those later steps throws, the caller never receives an agent, so probably nothing ever makes that call and the user stays counted for good.

Take a fresh creator where AddCustomConfig throws on the first call. Today the count stays at 1 with a running pool. A successful retry brings it to 2, and that agent's shutdown brings it back to 1, so the pool is never shut down. With the new behaviour the failed call goes from 1 back to 0 and the pool is released. The retry then builds a new pool at 1, and its shutdown ends at 0 as intended.

There is a second, nastier case in the same block. The increment happens before IoThreadPool.CreateThreadPool runs, so if that call throws on first use, the count is 1 while threadPool is still null. The next CreateAgent sees 2, skips creation and hands null to CreateAgentFileSystem. Simply releasing the user in a handler would be wrong here, because the release would try to shut down a pool that does not exist. So I test for a count of 0, build the pool, and only then increment. All of this stays under threadPoolLock, so checking and then counting is as safe as before, and a failed build leaves the count at 0 for the next attempt to try again.

For the steps after the lock, I wrap everything up to the return in a try whose catch calls OnAgentShutdown and rethrows with a bare throw, which keeps the original exception and its stack trace. I prefer this to moving the registration to the end, because the file system needs the pool as an argument. Reusing OnAgentShutdown also keeps a single release path. The cost is that a failed creation that was the only user now waits for the pool to finish before the exception reaches the caller. If that shutdown itself throws, its exception replaces the first one. I accept both. It still has to be checked that the Agent constructor does not already report a shutdown when it fails, since that would release the user twice.

The global config provider set earlier is not rolled back; that is a separate matter. The header comment ties the pool's life to the number of shutdowns alone, so it has to mention failed creations too. A test should make a first creation fail after the pool is built, then check that the pool is shut down, that the original exception surfaces, and that a later creation gets a working pool. A second should fail while another agent is alive and check that its pool keeps running.

@@ -4,7 +4,8 @@
  * backed by a local file in the work directory and registers as a pool user. It then wires a file
  * system, network environment, event reporter and environment into a new Agent, passing the
  * creator itself into the environment. OnAgentShutdown releases one pool user, so the pool lives
- * from the first CreateAgent until the matching number of shutdowns.
+ * from the first CreateAgent until every user is released. A CreateAgent that fails releases its
+ * own user before the exception reaches the caller.
  */
 using System.Threading;
 using Ralsalia.Agent.BranchCasting;
@@ -64,25 +65,37 @@
             {
                 // Only the first user creates the pool and later agents reuse it; for example, two
                 // CreateAgent calls give counts 1 and 2, so only the first builds a pool.
-                if (1 == Interlocked.Increment(ref threadPoolUsers))
+                if (0 == threadPoolUsers)
                 {
                     threadPool = IoThreadPool.CreateThreadPool();
                 }
+                // Counted only once the pool exists, so a failed pool creation leaves the count at 0
+                // and the next call tries again.
+                Interlocked.Increment(ref threadPoolUsers);
             }
 
-            configProvider.AddCustomConfig(customConfigFilePath);
+            try
+            {
+                configProvider.AddCustomConfig(customConfigFilePath);
 
-            var fileSystem = RealAgentEnvironment.CreateAgentFileSystem(workDirPath, threadPool);
-            var net = new AgentNetEnvironment(fileSystem);
-            var agentEventReporter = new MementoEventReporter();
+                var fileSystem = RealAgentEnvironment.CreateAgentFileSystem(workDirPath, threadPool);
+                var net = new AgentNetEnvironment(fileSystem);
+                var agentEventReporter = new MementoEventReporter();
 
-            var agentEnv = new RealAgentEnvironment(fileSystem, this, throttledStreamCreator, net, vssBasedCacheSource, agentEventReporter, workDirPath);
+                var agentEnv = new RealAgentEnvironment(fileSystem, this, throttledStreamCreator, net, vssBasedCacheSource, agentEventReporter, workDirPath);
 
-            var result = new Agent(configProvider, agentEnv);
-            // The reporter gets the agent only after construction, because the agent is built from
-            // the environment that already holds the reporter.
-            agentEventReporter.SetAgent(result);
-            return result;
+                var result = new Agent(configProvider, agentEnv);
+                // The reporter gets the agent only after construction, because the agent is built from
+                // the environment that already holds the reporter.
+                agentEventReporter.SetAgent(result);
+                return result;
+            }
+            catch
+            {
+                // The caller gets no agent to shut down, so the pool user is released here.
+                OnAgentShutdown();
+                throw;
+            }
         }
 
         public void OnAgentShutdown()
